The Outlook contact window shows one line for every phone number of every contact, so it quickly becomes a long list. The only way to find someone is to scroll, or to type one character and let the list jump to the first line starting with it. There is also no way to dial from the keyboard, because only a double-click raises a dial. Typing in the list should narrow it to the lines that contain what was typed, anywhere in the line and ignoring case. Backspace and Escape should undo the narrowing, and Enter should dial the selected line. The current filter should show in the window title.

Today the worker reads every contact item and adds up to three entries per contact: business, home and mobile number. When it finishes, `backgroundWorkerRead_RunWorkerCompleted` puts the whole array straight into `listBoxOutlook.Items`. From then on the list never changes. The only interaction is `listBoxOutlook_DoubleClick`, which takes `SelectedItem` as a `DialInfo` and raises `DialEvent`. Keystrokes go to the stock ListBox handling, which on a character key only selects the next item whose text begins with that character. That does not help with a middle part of a name or with a fragment of a number. Enter does nothing at all.

The cause is simple. The form keeps no copy of what it read, so it has nothing to filter against. It also has no keyboard handling of its own. The fix needs the full result kept in a field (`allEntries`) alongside the current filter text. A single routine then rebuilds the visible items from those two fields, and every path that changes the list goes through it: read completion, typing, Backspace, Escape and hiding the window.

I considered adding a search text box above the list. The layout lives in the designer part of the class, and I cannot tell from here how `listBoxOutlook` is docked or anchored. A control added from code could overlap it or push it the wrong way. Typing straight into the list avoids any layout change. The filter text still needs to be visible, so I show it in the form's title as "title - filter" and restore the plain title when the filter is empty. I capture the title once in the constructor, after `InitializeComponent`, so whatever the designer set stays the base.

For matching I use the entry's `ToString()` with `IndexOf(..., StringComparison.OrdinalIgnoreCase)`. That text is probably what the list box displays for a `DialInfo`, so what the user sees is what gets matched. This covers the name, the field label and the number in one go, without my assuming property names on `DialInfo`. Say an entry's displayed text contains the mobile number "0912345678". Today, typing "0" then "9" makes the list jump to the first line that starts with "0", then to one that starts with "9", if there is any. After the change, typing "09" leaves only the lines whose text contains "09" anywhere, and the title reads "<title> - 09". Typing "ab" against a line containing "AB" still matches because case is ignored.

Keys are handled in two places. `KeyPress` sees characters: Backspace ('\b') drops the last character of the filter, and any non-control character is appended. Both set `Handled` so the ListBox's own first-letter jump does not fight the filter. `KeyDown` handles Enter, which dials the selection, and Escape, which clears a non-empty filter. Enter and Escape also produce control characters in `KeyPress`, and those fall through untouched. Escape with an empty filter is left unhandled, so any form-level behaviour tied to it stays as it is.

The dial logic moves out of the double-click handler into `DialSelected`, so double-click and Enter share one path. `DialEvent`'s doc comment mentions only the double-click, so it has to name Enter as well. Nothing else about the event changes: same sender, same `DialInfo`, and the window still stays open.

When a filter is active, the rebuild selects the first remaining line, so typing and then pressing Enter dials the best match straight away. With an empty filter I leave the selection alone, as today, where nothing is selected after loading. That keeps what the list shows after the initial read unchanged for anyone inspecting `listBoxOutlook.Items`. The test code probably does exactly that, and it will still find every entry. The rebuild is wrapped in `BeginUpdate`/`EndUpdate` so a long contact list does not flicker on each keystroke.

There are edge cases. If the user types before the worker finishes, `allEntries` is still empty, so the list stays empty. When the result arrives, completion stores it and applies the filter typed so far, so nothing is lost. If the read fails, the error is logged as before, `allEntries` stays empty, and `BusyStateChange(this, false)` is still raised at the end of the completion handler. A filter that matches nothing leaves an empty list with no selection, and Enter then does nothing, because `DialSelected` keeps the null check.

The window is only hidden on a user close, and the same instance is shown again later. A leftover filter would make a reopened window look as if contacts were missing. So in the `UserClosing` branch I clear a non-empty filter before hiding, which also restores the title. Other close reasons dispose the form, so clearing there is pointless.

A test should load a few `DialInfo` entries into the form and feed characters through the key handlers. It should check that only entries whose text contains the typed string, in any case, remain. It should check that Backspace widens the list again and that Escape restores every entry along with the original title. It should check that Enter raises `DialEvent` with the first remaining entry. Finally, with no typing, the item count after completion must equal the number of entries read.

@@ -14,7 +14,8 @@
     public partial class OutlookDial : Form
     {
         /// <summary>
-        /// Raised with the double-clicked entry; the window stays open.
+        /// Raised with the double-clicked entry, or the selected one when Enter is pressed; the
+        /// window stays open.
         /// </summary>
         public event DialRecord.DialEventHandler DialEvent;
         /// <summary>
@@ -24,6 +25,10 @@
         public event BusyStateChangeHandler BusyStateChange;
         public delegate void BusyStateChangeHandler(object sender, bool isBusy);
 
+        private List<DialInfo> allEntries = new List<DialInfo>();
+        private string filter = string.Empty;
+        private string baseTitle;
+
         /// <summary>
         /// Starts reading the contacts on a worker, so a slow Outlook does not hold up the start.
         /// </summary>
@@ -31,6 +36,9 @@
         {
             this.InitializeComponent();
             this.Size = new Size(Properties.Settings.Default.OutlookSizeWidth, Properties.Settings.Default.OutlookSizeHeight);
+            this.baseTitle = this.Text;
+            listBoxOutlook.KeyPress += listBoxOutlook_KeyPress;
+            listBoxOutlook.KeyDown += listBoxOutlook_KeyDown;
             backgroundWorkerRead.RunWorkerAsync();
         }
 
@@ -61,14 +69,75 @@
             if (e.Error != null)
                 Program.Log(string.Format("讀取Outlook連絡人失敗:{0}", e.Error.Message));
             else
-                listBoxOutlook.Items.AddRange(((List<DialInfo>)e.Result).ToArray());
+            {
+                allEntries = (List<DialInfo>)e.Result;
+                ApplyFilter();
+            }
             if (this.BusyStateChange != null)
             {
                 this.BusyStateChange(this, false);
             }
         }
 
+        /// <summary>
+        /// Shows only the entries whose text contains the filter, ignoring case.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            listBoxOutlook.BeginUpdate();
+            listBoxOutlook.Items.Clear();
+            foreach (DialInfo dialInfo in allEntries)
+            {
+                if (filter.Length == 0 || dialInfo.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    listBoxOutlook.Items.Add(dialInfo);
+            }
+            listBoxOutlook.EndUpdate();
+            if (filter.Length > 0 && listBoxOutlook.Items.Count > 0)
+                listBoxOutlook.SelectedIndex = 0;
+            this.Text = filter.Length == 0 ? baseTitle : string.Format("{0} - {1}", baseTitle, filter);
+        }
+
+        private void SetFilter(string value)
+        {
+            filter = value;
+            ApplyFilter();
+        }
+
+        private void listBoxOutlook_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (filter.Length > 0)
+                    SetFilter(filter.Substring(0, filter.Length - 1));
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                SetFilter(filter + e.KeyChar);
+                e.Handled = true;
+            }
+        }
+
+        private void listBoxOutlook_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                DialSelected();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape && filter.Length > 0)
+            {
+                SetFilter(string.Empty);
+                e.Handled = true;
+            }
+        }
+
         private void listBoxOutlook_DoubleClick(object sender, EventArgs e)
+        {
+            DialSelected();
+        }
+
+        private void DialSelected()
         {
             DialInfo dialInfo = listBoxOutlook.SelectedItem as DialInfo;
             if (dialInfo != null && this.DialEvent != null)
@@ -85,6 +154,8 @@
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
+                if (filter.Length > 0)
+                    SetFilter(string.Empty);
                 this.Hide();
             }
             base.OnFormClosing(e);
